The member popup on the team panel goes stale. Once opened from a row, it keeps the member data and action buttons it started with, even when a team update arrives. A player can still be offered kick or transfer after losing the lead, or act on someone who has left.

While open, the popup should follow each team update: show the member's current details, offer only the actions valid now, and close when the member or team is gone, no action applies, or the panel is hidden. Leadership should be judged from the team the panel displays.

The popup is a snapshot. A row click activates TeamMembersManagementView and fills it through UpdateTeamMembersManagementView, which keeps the member in CurPTeamMember and picks the buttons through UpdateBtnState. After that, only the mask or one of the action handlers touches it, and all they do is hide it. UpdateMyTeam refreshes the rows, the leadership flag and the follow buttons on every team update, but it never looks at the popup.

A concrete case shows the harm. The local player leads and clicks a member with id 1000000005. UpdateBtnState takes the leader branch, the id is at or above 1000000000, and the popup offers kick, chat, view, add-friend and transfer. Now an update arrives in which 1000000005 sits at position 1 and the local player does not. The rows and the follow caption change, yet the popup still offers kick and transfer, which a non-leader should not be sending. If the member leaves instead, the popup keeps showing them and OnRoll still calls KickOther with their id.

The null team is the most obvious hole. UpdateMyTeam shows the no-team view, hides the follow buttons and returns, but an open popup stays on top of that view with its buttons live. So the popup needs a lifecycle that UpdateMyTeam can drive, rather than one that only clicks control.

I want CurPTeamMember to mean one thing: the member the popup is open for, or null when it is closed. Today hiding the popup leaves the old member in the field, so a team update has no cheap way to tell an open popup from a dismissed one. A single CloseMemberPopup that clears the field and hides the object gives me that, and the mask and all seven action handlers go through it. Each handler that sends the id reads it for its request before closing, so the requests themselves carry the same id as now.

RefreshMemberPopup then has a short job. With no stored member it returns. Otherwise it looks for the same id in the new list and either refills the popup from the entry it finds or closes it. Matching by id matters, because an update may well bring a new PTeamMember object for the same player, and comparing references would close the popup on every update. It also means that reordering the team does not point the popup at whoever now occupies the same row.

Simply closing the popup on every team event would be a smaller change, and I considered it. I reject it because an update need not concern the member being viewed; a level change elsewhere in the team would snatch the popup away just as the player reaches for a button. Having each handler check its action just before sending is also weaker, since the popup would still show buttons that do nothing.

Refreshing means the button rules run again with different inputs, and the present UpdateBtnState is a poor base for that. It repeats seven SetActive calls in each of seven leaves, and whether one button is right can only be judged by reading them all. I turn it round so that each button has one condition built from four facts: whether the member is me, whether I lead, whether the id reaches the threshold, and whether the member holds position 1.

The conditions have to reproduce the old table. Exit shows only for myself. Kick needs me to lead and the member to be someone else, and transfer also needs the id threshold. Requesting the lead needs a non-leader viewing another member at position 1. Chat, view and add-friend need another member who either reaches the threshold or is the leader as seen by a non-leader. A leader viewing id 20 therefore still gets kick alone, and a non-leader viewing a position 1 member still gets chat, view, add-friend and request, whatever the id.

The source of leadership does change. The click check and UpdateBtnState ask TeamMode.IsLeader(), while the follow button uses meIsLeader, which UpdateMyTeam computes from the very list it is about to draw. During a refresh I need the answer that belongs to that list. TeamMode probably agrees most of the time, but I would have to check that it is always up to date before its event fires. Using meIsLeader in both popup checks removes that dependency and keeps the popup in step with the rows.

The click check also becomes a shared rule, CanManageMember: true when I lead or when the member's id is at least 1000000000. That is the exact negation of the present early return. Refresh needs it too. Suppose I lead and open the popup on id 20, which shows only kick, and then the lead passes to someone else. Under the old button table a non-leader looking at an ordinary member with that id gets nothing, so refilling would leave a popup without a single button. Since a click would no longer open it, the refresh closes it.

There is one more state to settle. Elsewhere in the program, the task navigator and the main left view hide this panel by deactivating its game object directly, which runs no popup code. If a team update arrives while the panel is hidden like that, refilling would set the portrait on an inactive object, and HeadSpriteIcon may not cope with that. I close the popup when it is not active in the hierarchy. Coming back to a panel without a leftover popup seems the better outcome anyway. If no update arrives in the meantime, the popup comes back as it was, and the next update brings it into line.

The order inside UpdateMyTeam matters. The refresh has to come after meIsLeader is recomputed, or it would judge the new list by the previous leader. I place it after UpdateTeamList, so rows and popup are renewed from the same info.list in one pass. The null branch closes the popup before returning. Opening a popup keeps its present sequence, activating the object first and filling it second.

The refill goes through UpdateTeamMembersManagementView in full, so the portrait is set again on each update even if nothing about it changed. I could compare fields and skip that, but if an update alters the same member object in place, the comparison would find no difference and keep an old portrait. Whether setting it again causes a visible flicker is worth checking on a device.

Tests should pin the button table first: me as leader, me as member, and another member on both sides of 1000000000 and exactly at it, seen by a leader and by a non-leader, plus a position 1 member seen by a non-leader. Then the transitions: 1000000005 taking the lead swaps kick and transfer for request-leadership while chat, view and add-friend stay; id 20 closes when I lose the lead; a missing member, a null team and a hidden panel all close it; and an update after the mask was clicked leaves it closed.

@@ -4,8 +4,9 @@
  * already under the members grid as a reusable pool. On open, and on each team event from TeamMode
  * or TeamCopyMode, UpdateMyTeam switches between the no-team view and the grid. It also works out
  * whether the local player leads, and then has UpdateTeamList fill the pool. Clicking a row can
- * store that member in CurPTeamMember and open the popup, whose buttons all act on that stored
- * member and then hide the popup.
+ * store that member in CurPTeamMember and open the popup, whose buttons send their request and
+ * then close the popup. While the popup is open, every team update refills it from the new list,
+ * or closes it when the member is gone or can no longer be acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Member popup; a row click opens it, and its mask or any of its action buttons hides it.
+        /// A team update refills it or hides it. Hide it only through CloseMemberPopup, so that
+        /// CurPTeamMember is cleared with it.
         /// </summary>
         private GameObject TeamMembersManagementView;
 
@@ -73,10 +76,16 @@
         UILabel MembersGuild;
 
         /// <summary>
-        /// Member the popup was last filled with. Every popup action reads its id, so it only holds
-        /// a value once a row click has opened the popup.
+        /// Member the popup is open for, or null while the popup is closed. The popup actions read
+        /// its id, and RefreshMemberPopup uses that id to find the member in a new team list.
         /// </summary>
         PTeamMember CurPTeamMember;
+
+        /// <summary>
+        /// Lowest member id that gets the full set of popup actions. Below it a leader can only
+        /// kick, and a non-leader cannot open the popup at all.
+        /// </summary>
+        const int FullActionsMinId = 1000000000;
 
         HeadSpriteIcon photo;
 
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// True when the local player is the position-1 member of the current team; UpdateMyTeam
-        /// sets it and OnCf uses it to choose between calling followers and following.
+        /// sets it and OnCf uses it to choose between calling followers and following. The member
+        /// popup uses it too, so its actions always match the team shown in the rows.
         /// </summary>
         bool meIsLeader;
 
@@ -127,7 +137,7 @@
             NGUITools.FindInChild<Button>(TeamMembersManagementView, "mask").onClick = (go) =>
             {
                
-                TeamMembersManagementView.SetActive(false);
+                CloseMemberPopup();
             };
 
             table = this.FindInChild<UIGrid>("members");
@@ -160,8 +170,65 @@
             }
         }
         /// <summary>
+        /// Opens the popup for one member. The call is ignored when the local player has no action
+        /// to take on that member.
+        /// </summary>
+        void OpenMemberPopup(PTeamMember member)
+        {
+            if (!CanManageMember(member))
+            {
+                return;
+            }
+            // Activated before it is filled, so the portrait and the grid are set up while active.
+            TeamMembersManagementView.SetActive(true);
+            UpdateTeamMembersManagementView(member);
+        }
+
+        /// <summary>
+        /// Hides the popup and forgets its member, so later team updates leave it closed.
+        /// </summary>
+        void CloseMemberPopup()
+        {
+            CurPTeamMember = null;
+            TeamMembersManagementView.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with a new team list. The member is looked up by id,
+        /// because the new list may hold a different object for the same player. Expects
+        /// meIsLeader to be set for the same list already.
+        /// </summary>
+        void RefreshMemberPopup(List<PTeamMember> list)
+        {
+            if (CurPTeamMember == null)
+            {
+                return;
+            }
+
+            PTeamMember member = list.Find(m => m.id == CurPTeamMember.id);
+            // Closed when the member has left, when no action is left for the local player, or
+            // when the whole panel has been hidden with the popup still open.
+            if (member == null || !CanManageMember(member) || !TeamMembersManagementView.activeInHierarchy)
+            {
+                CloseMemberPopup();
+                return;
+            }
+
+            UpdateTeamMembersManagementView(member);
+        }
+
+        /// <summary>
+        /// A leader may open the popup for anyone; other players only for members whose id reaches
+        /// FullActionsMinId.
+        /// </summary>
+        bool CanManageMember(PTeamMember member)
+        {
+            return meIsLeader || member.id >= FullActionsMinId;
+        }
+
+        /// <summary>
         /// Fills the popup for one member and keeps that member in CurPTeamMember for the action
-        /// handlers.
+        /// handlers. Used both when the popup opens and when a team update refreshes it.
         /// </summary>
         void UpdateTeamMembersManagementView(PTeamMember ts)
         {
@@ -180,102 +247,34 @@
             BtnGrid.Reposition();
         }
         /// <summary>
-        /// Chooses the visible popup buttons from whether the local player leads and which member
-        /// is shown. Viewing yourself shows only Exit. A leader viewing a member with id at or
-        /// above 1000000000 gets everything except Exit and request-leadership; below that id, only
-        /// kick. A non-leader viewing the leader (pos 1) gets chat, view, add-friend and
-        /// request-leadership. For other members, ids at or above 1000000000 give chat, view and
-        /// add-friend, and lower ids give nothing. Example: a leader clicking id 1000000005 sees
-        /// kick, chat, view, add-friend and transfer.
+        /// Gives each popup button its own condition, so the set can be worked out again on every
+        /// team update. Viewing yourself shows only Exit. A leader can kick any other member, and
+        /// can transfer the lead to one whose id reaches FullActionsMinId. A non-leader can ask the
+        /// leader (pos 1) for the lead. Chat, view and add-friend show for other members whose id
+        /// reaches FullActionsMinId, and for the leader as seen by a non-leader. Example: a leader
+        /// clicking id 1000000005 sees kick, chat, view, add-friend and transfer.
         /// </summary>
         void UpdateBtnState(PTeamMember ts)
         {
-            if (Singleton<TeamMode>.Instance.IsLeader())
-            {
-                if (ts.id == MeVo.instance.Id)
-                {
-                    btn_Roll.SetActive(false);
-                    btn_SiLiao.SetActive(false);
-                    btn_Cheack.SetActive(false);
-                    btn_AddFriend.SetActive(false);
-                    btn_Change.SetActive(false);
-                    btn_Exit.SetActive(true);
-                    btn_requestChange.SetActive(false);
-                }
-                else
-                {
-                    if (ts.id >= 1000000000)
-                    {
-                        btn_Roll.SetActive(true);
-                        btn_SiLiao.SetActive(true);
-                        btn_Cheack.SetActive(true);
-                        btn_AddFriend.SetActive(true);
-                        btn_Change.SetActive(true);
-                        btn_Exit.SetActive(false);
-                        btn_requestChange.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_Roll.SetActive(true);
-                        btn_SiLiao.SetActive(false);
-                        btn_Cheack.SetActive(false);
-                        btn_AddFriend.SetActive(false);
-                        btn_Change.SetActive(false);
-                        btn_Exit.SetActive(false);
-                        btn_requestChange.SetActive(false);
-                    }
-                }
+            bool isMe = ts.id == MeVo.instance.Id;
+            bool hasFullActions = ts.id >= FullActionsMinId;
+            bool canAskForLead = !meIsLeader && !isMe && ts.pos == 1;
+            bool canContact = !isMe && (hasFullActions || canAskForLead);
                 
-            }
-            else
-            {
-                if (ts.id == MeVo.instance.Id)
-                {
-                    btn_Roll.SetActive(false);
-                    btn_SiLiao.SetActive(false);
-                    btn_Cheack.SetActive(false);
-                    btn_AddFriend.SetActive(false);
-                    btn_Change.SetActive(false);
-                    btn_Exit.SetActive(true);
-                    btn_requestChange.SetActive(false);
-                }
-                else
-                {
-                    if (ts.pos == 1)
-                    {
-                        btn_Roll.SetActive(false);
-                        btn_SiLiao.SetActive(true);
-                        btn_Cheack.SetActive(true);
-                        btn_AddFriend.SetActive(true);
-                        btn_Change.SetActive(false);
-                        btn_Exit.SetActive(false);
-                        btn_requestChange.SetActive(true);
-                    }
-                    else
-                    {
-                        if (ts.id >= 1000000000)
-                        {
-                            btn_Roll.SetActive(false);
-                            btn_SiLiao.SetActive(true);
-                            btn_Cheack.SetActive(true);
-                            btn_AddFriend.SetActive(true);
-                            btn_Change.SetActive(false);
-                            btn_Exit.SetActive(false);
-                            btn_requestChange.SetActive(false);
-                        }
-                        else
-                        {
-                            btn_Roll.SetActive(false);
-                            btn_SiLiao.SetActive(false);
-                            btn_Cheack.SetActive(false);
-                            btn_AddFriend.SetActive(false);
-                            btn_Change.SetActive(false);
-                            btn_Exit.SetActive(false);
-                            btn_requestChange.SetActive(false);
-                        }
-                    }
-                }
-            }
+            //自己
+            btn_Exit.SetActive(isMe);
+
+            //队长操作
+            btn_Roll.SetActive(meIsLeader && !isMe);
+            btn_Change.SetActive(meIsLeader && !isMe && hasFullActions);
+
+            //队员操作
+            btn_requestChange.SetActive(canAskForLead);
+
+            //私聊、查看、加好友
+            btn_SiLiao.SetActive(canContact);
+            btn_Cheack.SetActive(canContact);
+            btn_AddFriend.SetActive(canContact);
         }
         //_________________队员管理的一系列方法
 
@@ -284,40 +283,40 @@
             // Sends the kick request for the stored member and hides the popup; the rows are not
             // touched here.
             Singleton<TeamControl>.Instance.KickOther(CurPTeamMember.id);
-            TeamMembersManagementView.SetActive(false);
+            CloseMemberPopup();
         }
         //私聊
         void OnSiLiao(GameObject go)
         {
             Singleton<ChatMode>.Instance.requestChatRoleInfo(CurPTeamMember.id, 1);
-            TeamMembersManagementView.SetActive(false);
+            CloseMemberPopup();
         }
         //查看
         void OnCheack(GameObject go) {
             Singleton<OtherInfoView>.Instance.OpenView(CurPTeamMember.id);
-            TeamMembersManagementView.SetActive(false);
+            CloseMemberPopup();
         }
         //加好友
         void OnAddFriend(GameObject go) {
             Singleton<FriendControl>.Instance.SendFriendAskInfo(CurPTeamMember.id);
-            TeamMembersManagementView.SetActive(false);
+            CloseMemberPopup();
         }
         //转让队长
         void OnChange(GameObject go) {
             Singleton<TeamControl>.Instance.TeamTransferLeader(CurPTeamMember.id);
-            TeamMembersManagementView.SetActive(false);
+            CloseMemberPopup();
         }
         //退出队伍
         void OnExit(GameObject go) {
             Singleton<TeamControl>.Instance.QuitTeam();
             // After the quit request is sent, TeamMode's isExit flag is set.
             Singleton<TeamMode>.Instance.isExit = true;
-            TeamMembersManagementView.SetActive(false);
+            CloseMemberPopup();
         }
         //请求队长
         void OnrequestChange(GameObject go) {
             Singleton<TeamControl>.Instance.RequestTeamTransferLeader();
-            TeamMembersManagementView.SetActive(false);
+            CloseMemberPopup();
         }
 
         //取消跟随
@@ -407,9 +406,9 @@
         uint leaderMapId = 0;
         uint leaderInstance = 0;
         /// <summary>
-        /// A null team shows the no-team view, hides the grid and both follow buttons, and stops
-        /// there. Otherwise it recomputes leadership, refills the rows and sets the button
-        /// captions.
+        /// A null team shows the no-team view, hides the grid and both follow buttons, closes the
+        /// member popup and stops there. Otherwise it recomputes leadership, refills the rows,
+        /// refreshes an open member popup and sets the button captions.
         /// </summary>
         void UpdateMyTeam(PTeam info) {
             if (info == null) {
@@ -425,6 +424,7 @@
 
             if (info == null)
             {
+                CloseMemberPopup();
                 return;
             }
             // Leadership needs both conditions on the same member: position 1 and the local
@@ -436,6 +436,8 @@
            
 
             UpdateTeamList(info.list, meIsLeader);
+            // Needs the leadership worked out above, since it decides which actions remain.
+            RefreshMemberPopup(info.list);
 
             labCf.text = meIsLeader ? LanguageManager.GetWord("MainTeam_100") : LanguageManager.GetWord("MainTeam_200");
             labRmCf.text = LanguageManager.GetWord("MainTeam_600");
@@ -512,20 +514,10 @@
                     }
 
                     // info is declared inside the loop, so each closure captures its own member,
-                    // and the handler is replaced on every update. A click does nothing when the
-                    // member's id is below 1000000000 and TeamMode says the local player is not
-                    // leader.
+                    // and the handler is replaced on every update. OpenMemberPopup ignores the
+                    // click when the local player cannot act on this member.
                     NGUITools.FindInChild<Button>(teamListObj[i], "bg").onClick = (o) => {
-                        if (info.id < 1000000000 && !Singleton<TeamMode>.Instance.IsLeader())
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            TeamMembersManagementView.SetActive(true);
-
-                            UpdateTeamMembersManagementView(info);
-                        }
+                        OpenMemberPopup(info);
                     };
                 } else {
                     NGUITools.FindChild(teamListObj[i], "info").SetActive(false);
